Loading message 3850 into an object can leave it half updated. If one of the five sub-messages fails to load, the fields read before it already hold the new message, the failing one holds an unfinished object, and the rest still hold whatever was there earlier. A caller that catches the exception and keeps the object then works with, or sends on, a mix of two messages. Load should be all or nothing: after a failure every field is exactly as it was before the call. Successful loads, the tag order and the exceptions thrown must stay as they are.

Load fills the five public fields one at a time. For each tag it assigns a freshly constructed sub-object to the field and only then calls Load on that field with the value from GetMsgVal. The existing comment admits the consequence: if one sub-Load throws, the fields before it are already new and the ones after it are still old. So this is known behaviour that has been written down, not yet dealt with.

The comment actually understates it. Because the assignment comes before the sub-Load, the field that fails is neither old nor new. It points at an object that was constructed and then abandoned at some point during its own loading. The same happens if GetMsgVal itself throws, since the field has been replaced by the time that argument is evaluated. In that case the field holds a blank object and the previous value is gone.

What makes this worth fixing is that the outcome is silent. The exception reaches the caller, but the object carries no mark that its contents are mixed. The header says ToMsg writes the non-null fields, and after a failed Load on a reused object all five are non-null. The object would therefore convert to a complete-looking 3850 message whose parts come from two different sources. Reuse is expected here, because the comment on the null check speaks of a reused object holding values from an earlier Load.

Take an object that has loaded message A successfully and is then given message B, whose 4661 entry makes the sub-Load throw. Under the present lines, mIrEffSensTreeParam and mIrDualAccrFixed come from B, mIrHwTreeParam is an unfinished object, and mIrNotionalInfo and mIrTriggerSwitching still come from A. With the new lines all five fields still refer to the objects loaded from A, and the same exception reaches the caller.

Now take a brand new object and a message where only tag 4697 fails. At present four fields are filled and mIrTriggerSwitching is a non-null, unfinished object, so a later null test on it suggests that it was loaded. With the new lines all five fields stay null, just as they were before the call, and going by the header ToMsg would write none of them.

The fix is to separate reading from storing. Load first builds and loads all five sub-objects in local variables, and only when the last one has finished does it assign them to the fields. The final step is five plain reference assignments to fields of this object, with no call among them that could fail because of the message content. Any exception caused by the message is therefore raised while the fields are still untouched.

I considered keeping the present order and adding a try block that restores the old values. That needs five locals for the old references, a catch and a rethrow, and it still exposes the unfinished state until the catch runs. Loading into locals needs the same number of variables and has no recovery path that could itself be wrong. It also leaves the exception alone: nothing is caught or wrapped, so callers see the same type, text and stack origin as they do now.

Another option is a small generic helper that constructs, loads and returns a sub-object for a given tag. It would shorten the method, but it needs a type constraint that all five sub-message types satisfy. They probably all derive from CMsgBase as this class does, but that would have to be checked, and the atomic behaviour does not depend on it. I prefer explicit locals, which use exactly the constructors and Load calls that are already here.

The order of reading stays 4600, 4635, 4661, 4675, 4697. This matters when a message has more than one bad part, because the first failure decides which exception the caller receives. The null input check and CheckMsgNum also stay in front of everything. The comment beside CheckMsgNum says that a throw there leaves every field as it was, and the rest of the method now keeps the same promise.

A successful load gives the same result as before: five new objects, each loaded from its own tag. Sub-objects are still replaced and never updated in place, so someone holding a reference to an old one keeps it unchanged. The one visible difference is after a failure. Code that catches the exception and deliberately picks out the parts that did load would now find the earlier values. I think that is unlikely, and such code could not tell the good parts from the unfinished one anyway. I make no claim about threads: another thread reading during the five assignments could still see a mixture.

The comments need to follow. The one describing fields being replaced in turn becomes false and has to go, with a short explanation of the two stages in its place. The header should state the guarantee, and Load deserves a summary saying what happens to the fields on null input, on failure and on success, because that is what a caller who reuses an object needs to know.

A test should load a good message, keep the five references, then load a second message in which one sub-message fails, and assert that each field is still the same reference. It is worth repeating that for every one of the five tags, because failing at 4600 and failing at 4697 exercise opposite ends of the old problem. A second case should start from a new object and check that all fields are still null after the failure. A plain successful load over an already filled object should confirm that all five references are replaced.

@@ -1,7 +1,8 @@
 /*
  * Converts message 3850 to and from five typed sub-message fields keyed by tags 4600, 4635, 4661,
- * 4675 and 4697. Load reads them in that tag order after checking the message number. ToMsg writes
- * the non-null ones in the same order, and ToString dumps all five.
+ * 4675 and 4697. Load reads them in that tag order after checking the message number, and stores
+ * them only once all five have been read, so a failed Load changes no field. ToMsg writes the
+ * non-null ones in the same order, and ToString dumps all five.
  */
 using System.Text;
 
@@ -25,6 +26,14 @@
             m_sMsgName = "M_IrNoteDualRAccrGsHwTree";
         }
 
+        /// <summary>
+        /// Replaces all five sub-message fields with the contents of the given message, or none of
+        /// them. If the message number is wrong or any sub-message fails to load, the exception
+        /// goes to the caller and every field keeps the value it had before the call.
+        /// </summary>
+        /// <param name="p_pMsg">
+        /// The message to read. Null is ignored and leaves the fields unchanged.
+        /// </param>
         public override void Load(CMsg p_pMsg)
         {
             // Because null input is skipped, a reused object may still hold the values from an
@@ -37,22 +46,31 @@
             // The check comes first, so a throw leaves every field as it was.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            // First stage: read everything into locals. Any of these calls may throw, and until
+            // the last one has returned no field of this object is touched.
+            M_IrEffSensTreeParam irEffSensTreeParam = new M_IrEffSensTreeParam();
+            irEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
 
-            // Each field is replaced in turn. If one sub-Load throws, the fields before it are
-            // already new and the ones after it are still old.
-            mIrDualAccrFixed = new M_IrDualAccrFixed();
-            mIrDualAccrFixed.Load(p_pMsg.GetMsgVal(4635));
+            M_IrDualAccrFixed irDualAccrFixed = new M_IrDualAccrFixed();
+            irDualAccrFixed.Load(p_pMsg.GetMsgVal(4635));
 
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            M_IrHwTreeParam irHwTreeParam = new M_IrHwTreeParam();
+            irHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrNotionalInfo irNotionalInfo = new M_IrNotionalInfo();
+            irNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
 
-            mIrTriggerSwitching = new M_IrTriggerSwitching();
-            mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+            M_IrTriggerSwitching irTriggerSwitching = new M_IrTriggerSwitching();
+            irTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+
+            // Second stage: all five loaded, so store them together. Keep calls that depend on
+            // the message out of this part, or a failure could again leave old and new values
+            // side by side.
+            mIrEffSensTreeParam = irEffSensTreeParam;
+            mIrDualAccrFixed = irDualAccrFixed;
+            mIrHwTreeParam = irHwTreeParam;
+            mIrNotionalInfo = irNotionalInfo;
+            mIrTriggerSwitching = irTriggerSwitching;
         }
 
         public override CMsg ToMsg()
